Refreshing a carousel keeps its raw scroll position, so when entries are added or removed ahead of the visible ones, the view lands on different entries. Callers need a way to refresh that keeps the first visible entry in place, while the existing refresh behaves as before.

The present refresh reads the content's anchoredPosition, clears and refills the items, and writes the same position back. That is right when entries change in place or at the end. But the position is a distance, not an entry: GetFirstIndex divides the offset by the step, so anything inserted ahead of the view changes which entry sits at that distance.

Take a vertical list with a step of 50 and a position of y = 120. The first index is 2, with that entry scrolled 20 past its start. If three entries are put in front, y stays 120 and index 2 is now a different entry; the one the user was looking at is at index 5. With the new method, UpdateKeepingFirst, the shift is (5 - 2) * 50 = 150, so y becomes 270: index 5, still 20 past its start. In a horizontal list with a step of 80 and x = -100, removing one entry ahead moves the first visible one from index 1 to 0. The shift is -80 and x becomes -20, because the horizontal offset is the negated x.

I keep this separate from Update, since callers such as the headhunting competition view call Update(clans) and should get exactly the position they get today. Scrolling to the remembered entry afterwards would be simpler, but it would probably align that entry to an edge and lose the partial offset. Shifting by whole steps preserves it. The step calculation moves into a small helper so that the shift and GetFirstIndex cannot disagree about it.

The entry has to be read before the refill, because the old items are cleared by it. With an empty carousel there is nothing to hold on to, and GetFirstIndex still returns 0, so the method must not index the list then. If the entry is absent from the new data, the position stays as Update leaves it. Equal duplicates resolve to the first match. Tests should pin down both axes, insertion and removal ahead of the view, a missing entry and an empty start. How the scroller reacts to a shift in the middle of a drag still has to be checked.

@@ -60,6 +60,29 @@
             ClearItems();
             Fill(data);
             _scroller.Content.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Shows the data in place of the old, keeping the first entry in view where it is seen,
+        /// or the scroll position where the new data lacks that entry.
+        /// </summary>
+        public void UpdateKeepingFirst(IEnumerable<T> data)
+        {
+            var hadItems = _items.Count > 0;
+            var oldIndex = GetFirstIndex();
+            var entry = hadItems ? _items[oldIndex].Data : default(T);
+            Update(data);
+            var index = hadItems ? _items.FindIndex(i => EqualityComparer<T>.Default.Equals(i.Data, entry)) : -1;
+            if (index < 0)
+                return;
+            var shift = (index - oldIndex) * GetStep();
+            _scroller.Content.anchoredPosition += Vertical ? new Vector2(0f, shift) : new Vector2(-shift, 0f);
+        }
+
+        private float GetStep()
+        {
+            var size = _size ?? Vector2.zero;
+            return Vertical ? size.y : size.x;
         }
 
         /// <summary>
@@ -134,8 +157,7 @@
         /// </summary>
         public int GetFirstIndex()
         {
-            var size = _size ?? Vector2.zero;
-            var step = Vertical ? size.y : size.x;
+            var step = GetStep();
             if (step <= 0f)
                 return 0;
             var offset = Vertical ? _scroller.Content.anchoredPosition.y : -_scroller.Content.anchoredPosition.x;
